When something forces the yaw damper off, the rest of the program only learns that it is off. Power loss, missing flight-control supply and the kick-off window all end in the same yes-or-no answer, so a panel or a failure page cannot say which one is responsible. We want other code to be able to read which causes are forcing the damper off right now, including several at once, and which causes made it drop out last, kept until it engages again. When the damper is forced off, the switch handling and the existing outputs must stay as they are.

The damper has three separate conditions that force it off, and processState folds all of them into one private boolean. Power loss and missing flight-control supply are tested together in one expression, gated on the switch being at 1, and the kick-off window is then joined on with a second assignment. By the time the damper goes off, the information about which condition did it has already been thrown away. The only public state next to that boolean is yawDamperOn, which is equally silent about why.

The need is on the reading side. PageService has a public PathSet field called yawDamper, so code that reaches it can already look at yawDamperOn, and it is a natural place to ask the follow-up question. Without an answer here, such code would have to repeat the bus, supply and timer tests itself, and powerInterrupt and kickOffTimer are private, so it could not do that faithfully.

Exposing just the current causes is not enough. When the damper is forced off, processState calls updateState with 0 for the yaw damper switch, which probably brings that switch to 0 by the next tick. Power loss and missing supply count only while the switch is at 1, so on that next tick they no longer register, even though the bus is still dead. A reader polling slightly late would see no cause at all. That is why I want two values: the causes of the latest tick, and the causes that held when the damper last dropped out.

For the representation I choose a flags enum over three booleans or a single cause. The conditions are independent, and nothing stops a dead bus, a missing supply and a running kick-off window from coinciding. A single value would force me to invent a priority among them, and a reader would then be told half the truth. Three booleans would have to be doubled for the remembered drop-out, which is clumsy. The file already has using System, so the Flags attribute needs no import.

I make yawDamperForcedOff a read-only property derived from the current causes instead of keeping it as a field beside them. Two stored copies of the same fact could drift apart, and the two gate callbacks and the rest of processState can go on using the name unchanged. Before the first tick the causes are None, so the property reads false, which is what the unassigned field gives today.

The evaluation itself moves into one private method that returns the set of causes. The conditions keep their exact comparisons: power loss counts only when the current time is strictly later than powerInterrupt, and the kick-off window only when it is strictly earlier than kickOffTimer. The switch test stays around the first two and not around the third. One small difference is that the supply check now also runs when power loss already applies, where today the short-circuit skips it. It has to, or a combined failure would be reported as power loss alone. As far as I know that check only reads switch and mode state, so calling it more often should be harmless.

The remembered causes need a precise meaning. I record them only on a tick where the damper was on beforehand and is now forced off. To see that, processState takes the old value of yawDamperOn just before assigning the new one and passes it to a small helper. A kick-off call while the damper is already off therefore shows up in the current causes but does not overwrite the explanation of the earlier drop-out. Causes that join later, while it is still off, do not get mixed in either.

They are cleared when the damper goes from off to on. Clearing as soon as nothing forces it off would lose the answer almost immediately, for the switch reason above. Engagement is the moment at which the old explanation stops being relevant. It also means that whenever the damper is on, the remembered value is None, so an ordinary switch-off by hand leaves None behind and cannot be mistaken for a failure.

Take a damper that is on, with the bus going dead on a tick at 10:00:00.0, the supply good and no kick-off. The deadline becomes 10:00:02.0. On a tick at 10:00:02.1 with the switch at 1, the present code sets the boolean to true and yawDamperOn to false, and that is all anyone gets. With the new lines those two results are the same, and both the current and the remembered causes read PowerLoss. If the next tick finds the switch at 0, the current causes return to None while the remembered value still says PowerLoss.

For a combination, suppose the damper is on, the switch is at 1, the supply goes missing and a kick-off window is still open with half a second left. Today the result is again a bare true. The new evaluation gives FlightControlSupply together with KickOff, numerically 2 plus 4, so 6, and the same set is remembered. With the switch at 0 in that situation only KickOff, 4, is reported, because the supply does not count there.

One borderline case deserves a decision. If someone moves the switch to 0 and a kick-off window opens before the same tick, the damper was on and is now forced off, so KickOff is recorded. I think that is right: the window really is in force on that tick, and trying to rank the hand movement above it would need knowledge that processState does not have.

The switch restore that follows the damper assignment also matters. According to its comment, an input-free switch at 0 goes back to 1 when nothing forces the damper off, so with a lasting fault the current causes can probably alternate between a cause and None from tick to tick. The remembered value is immune to that, since the damper never gets on in between. The property comments should make clear which of the two holds steady. The header comment gains a sentence on this as well, because it describes what each processState does.

A test should pin down each cause on its own, one pair at once, and the strict comparison at the power deadline, where a tick at exactly 10:00:02.0 must still give no power loss. It should also check that the remembered set survives a later tick with the switch at 0, that a second kick-off while off leaves it alone, and that it becomes None on the tick where the damper engages. The timers read DateTime.Now directly, so such a test has to wait in real time or accept some slack; replacing the clock is a separate matter that I leave out here.

@@ -4,7 +4,9 @@
  * forced off. Power loss on transfer bus 0 for over 2 seconds, missing flight-control supply and
  * the 2-second window after AllocateDevice all force it. The damper engages 2 seconds after the
  * switch is on with nothing forcing it off. Timers use DateTime.Now, with DateTime.MinValue
- * meaning unset, so they run on wall-clock time.
+ * meaning unset, so they run on wall-clock time. Each processState also publishes which causes
+ * force the damper off, and the causes of the last drop-out stay readable until the damper engages
+ * again.
  */
 using BeldaLor;
 using CyvoTor;
@@ -15,9 +17,39 @@
 {
     internal sealed class PathSet : Element
     {
+        /// <summary>
+        /// The conditions that can force the damper off. Several can hold in the same tick.
+        /// </summary>
+        [Flags]
+        public enum ForcedOffCauses
+        {
+            None = 0,
+            /// <summary>Transfer bus 0 has been unpowered for more than 2 seconds.</summary>
+            PowerLoss = 1,
+            /// <summary>The flight controls have no supply.</summary>
+            FlightControlSupply = 2,
+            /// <summary>The 2-second window after AllocateDevice is running.</summary>
+            KickOff = 4
+        }
+
         public bool yawDamperOn { get; private set; }
 
-        private bool yawDamperForcedOff;
+        /// <summary>
+        /// The causes found by the latest processState, None when nothing forces the damper off.
+        /// Power loss and missing supply show up only while the switch is at 1.
+        /// </summary>
+        public ForcedOffCauses forcedOffCauses { get; private set; }
+
+        /// <summary>
+        /// The causes that held when the damper was last forced from on to off. They stay until it
+        /// engages again, whatever the switch does in between.
+        /// </summary>
+        public ForcedOffCauses lastDropOutCauses { get; private set; }
+
+        private bool yawDamperForcedOff
+        {
+            get { return forcedOffCauses != ForcedOffCauses.None; }
+        }
         private Switch ydswitch;
         private DateTime activation;
         private DateTime powerInterrupt;
@@ -29,6 +61,8 @@
             powerInterrupt = DateTime.MinValue;
             kickOffTimer = DateTime.MinValue;
             yawDamperOn = false;
+            forcedOffCauses = ForcedOffCauses.None;
+            lastDropOutCauses = ForcedOffCauses.None;
             string[] switchPositions = AddinStack.DisableDisk(2);
             switchPositions[0] = NetworkConverter.AttachTemplate(20761);
             switchPositions[1] = NetworkConverter.AttachTemplate(20768);
@@ -59,6 +93,48 @@
         }
 
 
+        /// <summary>
+        /// Collects every cause that forces the damper off at this moment.
+        /// </summary>
+        private ForcedOffCauses FindForcedOffCauses()
+        {
+            ForcedOffCauses causes = ForcedOffCauses.None;
+            // Power loss and missing supply force off only while the switch is at 1; the kick-off
+            // window forces off in any position.
+            if (ydswitch.getState() == 1)
+            {
+                if (powerInterrupt != DateTime.MinValue && DateTime.Now.CompareTo(powerInterrupt) > 0)
+                {
+                    causes |= ForcedOffCauses.PowerLoss;
+                }
+                if (!IsFlightControlSupplied())
+                {
+                    causes |= ForcedOffCauses.FlightControlSupply;
+                }
+            }
+            if (kickOffTimer != DateTime.MinValue && DateTime.Now.CompareTo(kickOffTimer) < 0)
+            {
+                causes |= ForcedOffCauses.KickOff;
+            }
+            return causes;
+        }
+
+        /// <summary>
+        /// Keeps the causes when the damper is forced from on to off and clears them when it
+        /// engages. Causes that appear while it is already off are not added.
+        /// </summary>
+        private void RecordDropOut(bool wasOn)
+        {
+            if (wasOn && yawDamperForcedOff)
+            {
+                lastDropOutCauses = forcedOffCauses;
+            }
+            else if (!wasOn && yawDamperOn)
+            {
+                lastDropOutCauses = ForcedOffCauses.None;
+            }
+        }
+
         public void AllocateDevice()
         {
             // A later call restarts the 2-second window.
@@ -77,11 +153,8 @@
                 // was lost, not after the latest tick.
                 powerInterrupt = DateTime.Now.AddSeconds(2.0);
             }
-            // Power loss and missing supply force off only while the switch is at 1; the kick-off
-            // window forces off in any position.
-            yawDamperForcedOff = (ydswitch.getState() == 1 && ((powerInterrupt != DateTime.MinValue && DateTime.Now.CompareTo(powerInterrupt) > 0) || !IsFlightControlSupplied()));
-
-            yawDamperForcedOff = yawDamperForcedOff || (kickOffTimer != DateTime.MinValue && DateTime.Now.CompareTo(kickOffTimer) < 0);
+            // Evaluated once per tick; yawDamperForcedOff follows from the result.
+            forcedOffCauses = FindForcedOffCauses();
             if (yawDamperForcedOff)
             {
                 SolutionList.QuoteImage.updateState(StubDesigner.DisableDisk(GlobalEntityEnum.ATC_3), 0, NetworkConverter.AttachTemplate(106978), false);
@@ -96,7 +169,9 @@
                 // at the first tick after it; any forced-off tick between restarts the wait.
                 activation = DateTime.Now.AddSeconds(2.0);
             }
+            bool wasOn = yawDamperOn;
             yawDamperOn = (!yawDamperForcedOff && activation != DateTime.MinValue && DateTime.Now.CompareTo(activation) > 0);
+            RecordDropOut(wasOn);
             // With no active input, a switch at 0 is put back to 1 when nothing forces the damper
             // off.
             if (!ydswitch.hasActiveInput && ydswitch.getState() == 0 && !yawDamperForcedOff)
